When the requested drop cap exists but its line count or distance cannot be read, the answer claims that no such drop cap was found. That misstates the document. The read failure should surface as a failure, and "not found" should mean only that.

Both drop-cap keys walk the paragraphs, count those whose position is not wdDropNone, and answer from the one whose rank equals DropCapNum. The empty catch inside the loop is there so that a paragraph with an unreadable drop cap does not stop the search. But the same try also covers reading LinesToDrop or DistanceFromText on the paragraph already chosen. If that read throws, the exception is swallowed after dropCapNo has reached DropCapNum. The counter only grows, so no later paragraph can match, and the loop runs out into the "未找到指定参数要求的'首字下沉'" message.

Take DropCapNum 1 and a document with two drop caps, where LinesToDrop throws on the first. Today the counter goes to 1, the exception vanishes, the second drop cap makes it 2, and the answer says nothing was found. With the value read after the loop, the first paragraph is remembered, the search stops, and the exception leaves the case. If the first reads fine and gives 3, the answer text is "3" both ways.

I keep the inner try for the search and only remember the matching paragraph there. Removing the inner catch would be shorter, but one paragraph with an unreadable position would then abort a search that now gets past it. Rethrowing from the catch when the counter equals DropCapNum is also wrong: with DropCapNum 0, an unreadable paragraph ahead of any drop cap would satisfy that test. The distance key has the same flaw and needs the same treatment, with its 0.03527 factor kept.

The escaping exception should land in the method's general error handling, which probably puts a generic message into ErrInfo; that is worth confirming. Tests should pin down three things for each key: a failing read on the chosen paragraph no longer yields the not-found text, an unreadable position earlier in the document is still skipped, and too few drop caps still gives the not-found text.

@@ -232,6 +232,7 @@
 					case WordFormatParaGraphEnum.DropCap_LinesToDrop:
 					{
 						int dropCapNo = 0;
+						Microsoft.Office.Interop.Word.Paragraph dropCapParagraph = null;
 						// Only paragraphs whose drop-cap position is not wdDropNone are counted;
 						// DropCapNum is the 1-based rank among them, so 2 picks the second such
 						// paragraph.
@@ -246,14 +247,21 @@
 									dropCapNo++;
 									if (dropCapNo == this.DropCapNum)
 									{
-										ksAnswerOfString.KsAnswerTxt = paragraph2.DropCap.LinesToDrop.ToString();
-										return ksAnswerOfString;
+										dropCapParagraph = paragraph2;
+										break;
 									}
 								}
 							}
 							catch
 							{
 							}
+						}
+						// The value is read outside the inner try, so a failure on the chosen
+						// paragraph is not mistaken for a missing drop cap.
+						if (dropCapParagraph != null)
+						{
+							ksAnswerOfString.KsAnswerTxt = dropCapParagraph.DropCap.LinesToDrop.ToString();
+							break;
 						}
 						// Reached only when fewer than DropCapNum drop-cap paragraphs exist.
 						ksAnswerOfString.ErrInfo = "未找到指定参数要求的'首字下沉'";
@@ -262,6 +270,7 @@
 					case WordFormatParaGraphEnum.DropCap_DistanceFromText:
 					{
 						int dropCapNo = 0;
+						Microsoft.Office.Interop.Word.Paragraph dropCapParagraph = null;
 						// Same search as LinesToDrop; the returned distance is multiplied by
 						// 0.03527.
 						foreach (Microsoft.Office.Interop.Word.Paragraph paragraph3 in _Document.Paragraphs)
@@ -273,14 +282,19 @@
 									dropCapNo++;
 									if (dropCapNo == this.DropCapNum)
 									{
-										ksAnswerOfString.KsAnswerTxt = (0.03527 * paragraph3.DropCap.DistanceFromText).ToString();
-										return ksAnswerOfString;
+										dropCapParagraph = paragraph3;
+										break;
 									}
 								}
 							}
 							catch
 							{
 							}
+						}
+						if (dropCapParagraph != null)
+						{
+							ksAnswerOfString.KsAnswerTxt = (0.03527 * dropCapParagraph.DropCap.DistanceFromText).ToString();
+							break;
 						}
 						ksAnswerOfString.ErrInfo = "未找到指定参数要求的'首字下沉'";
 						break;
